Every read of DisplayName on a web interface configuration without an explicit display name repeats the lookup of the default name for its id, even though that id never changes. Code that lists or sorts configurations pays for this again and again. Repeated reads should avoid the redundant lookup, still return the same text, respect the current UI language, and be safe under concurrent requests.

When displayName is null or empty, the DisplayName getter calls GetWebInterfaceDefaultDisplayName(id) every time it is read. The id is fixed at construction, so for a given language the answer should not vary between reads. The getter looks like a cheap property, and callers probably use it while building lists or comparing entries, where one configuration is read several times. I infer that use rather than know it, but the repeated work is plain in the getter itself.

The simplest fix would be to resolve the default name once in the constructor and store it in a string. I don't want that: the lookup may well return localized text, and one stored string would pin every user to the language of whichever thread built the object. It would also do the lookup for configurations that have an explicit name and never need it. So I keep the lookup lazy and remember its result per CultureInfo.CurrentUICulture.Name. A single remembered pair of culture and text would also be correct, but it would be replaced constantly when users with different languages alternate, so a small map suits better.

A configuration object is probably shared between requests, so the map has to tolerate concurrent readers, and ConcurrentDictionary does. I use TryGetValue followed by an indexer write instead of GetOrAdd with a lambda, because a lambda that captures the instance would allocate a delegate on every read, including the ones that hit. Two threads that miss together may both do the lookup and store the same text, which is harmless. A null result is stored as well, since the dictionary accepts null values, so an id with no default stops repeating its fruitless lookup too. I leave Name out of the map: it comes from the base class, and I have no reason to assume it is fixed.

Take a configuration with displayName "" read three times under "de-DE". Today that makes three calls to GetWebInterfaceDefaultDisplayName; afterwards it makes one, and the next two reads find the stored text. If a thread under "en-US" then reads it, "en-US" is not in the map, so one more call runs and its own text is stored beside the German one. With displayName "Help desk" the getter returns before it reaches the lookup, now as before, and the map stays empty.

One thing has to be checked: that GetWebInterfaceDefaultDisplayName depends on nothing but the id and the current UI culture. If its texts could be changed at run time, an existing configuration would keep showing the earlier one. Tests should pin down that repeated reads give equal text, that switching the UI culture between reads on one instance gives the text for each language, and that an id without a default still falls back to Name on the second read as well as the first.

@@ -5,9 +5,13 @@
  * Settings sub-objects are copied as they are and may be null. Columns, browsing filter, mouseover
  * popups, quick select and filter, operations, actions and theme have setters, so those can be
  * replaced after construction. All other values stay fixed. DisplayName falls back from the stored
- * name to a default derived from the id, and then to the base Name.
+ * name to a default derived from the id, and then to the base Name. The default is looked up once
+ * per UI culture and remembered for the lifetime of the configuration; the base Name is always
+ * read afresh.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Browsing;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common;
@@ -54,6 +58,14 @@
 		private QuickSelectFilterSettingsDto quickSelectAndFilter;
 		private ThemeSettingsDto theme;
 		private IdleSignOutSettingsDto idleSignOut;
+
+		/// <summary>
+		/// Default display names already looked up for this id, keyed by UI culture name. A null
+		/// value means that the lookup ran and found no default. Concurrent, because one
+		/// configuration can be read by several requests at the same time.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> defaultDisplayNames =
+			new ConcurrentDictionary<string, string>();
 
 		public WebInterfaceConfiguration(WebInterfaceConfigurationDto dto, TranslationCollection embeddedTranslations)
 			: base(dto, embeddedTranslations, dto?.InitialBuiltInId?.ToString())
@@ -108,8 +120,17 @@
 					return displayName;
 				}
 
-				// Only reached when no explicit display name was configured.
-				string defaultDisplayName = GetWebInterfaceDefaultDisplayName(id);
+				// Only reached when no explicit display name was configured. The id is fixed, so
+				// the default can differ only by UI culture.
+				string cultureName = CultureInfo.CurrentUICulture.Name;
+				string defaultDisplayName;
+
+				if (!defaultDisplayNames.TryGetValue(cultureName, out defaultDisplayName))
+				{
+					// Threads that miss together store the same text, so the last write may win.
+					defaultDisplayName = GetWebInterfaceDefaultDisplayName(id);
+					defaultDisplayNames[cultureName] = defaultDisplayName;
+				}
 
 				if (!String.IsNullOrEmpty(defaultDisplayName))
 				{
